The speech gate decides on fixed times when a phrase has ended, how much audio before and after speech is sent, and when to nudge or finish. Someone who thinks for two seconds between words has the phrase cut, and someone who dictates slowly is told to stop on the same schedule as everyone else. Let whoever creates a gate choose these times individually, leaving out any they do not care about. Times that make no sense, such as negative, non-finite or out-of-order ones, should be refused when the gate is created. Gates created as today must behave exactly as now.

Every wait in SpeechGate is a constant today. A phrase ends once `_held` passes `PauseSeconds * SampleRate`, the pre-roll is trimmed to `LeadInSamples`, and Tick compares the gap with sums of `QuietAfter`, `Reengage`, `Inquire`, `Warn` and `Give_Up`. The constructor takes only a detector, a start time and whether speech is already under way, so nobody creating a gate can say that this speaker needs longer.

The pause is where this hurts most. Take a speaker who goes silent for 62 hops, just under two seconds. At the 47th hop `_held` is 24064 samples, which exceeds 24000, so the gate sends 8000 of them, seeds the ring with the newest 8000 of the rest and goes Quiet. The remaining 15 hops only roll the ring forward. When the voice returns, 16000 of the 31744 silent samples have gone out and 15744 are lost, so the stream carries a splice in the middle of a thought.

With a pause of three seconds the limit becomes 48000 samples. The same 31744 stay in `_held`, the returning voice takes the branch that sends all of it, and the phrase is never broken. The limit would first be exceeded at the 94th hop, with 48128 samples. The cost is that the held audio waits longer before it is sent, and that is a trade the caller should make, not the gate.

I could turn the constants into settable properties, but then a time could change halfway through a pause and the ring could suddenly hold more than its new limit. Times fixed at construction avoid that. Eight loose constructor parameters would be hard to read beside `now`, which is also a double. A small nested record with a default for each value fits better: `Nudge` already uses a default for `Seconds` in the same way, and a caller can name only the value it wants.

The public constants stay, because other code may read them, and they become the source of the defaults. The private nudge constants can go. I express the nudges as absolute times and not as increments: 15 and 60 before any speech, then 30, 80 and 90 after it. 80 and 90 are what `Inquire + Warn` and `Inquire + Warn + Give_Up` come to now. Naming each time after the `NudgeKind` it triggers also spares the reader from working out which sum belongs to which message.

One thing in the Paused branch needs care. The tail is currently cut with `LeadInSamples` and the pre-roll is seeded with `TailSamples`. Both are 8000, so the crossed names do no harm today. Once the two can differ, they would swap the caller's wishes. With a tail of 0.2 seconds and a lead-in of one second, the 24064 held samples should send 3200 and keep the newest 16000 of the rest. Crossed over, they would send 16000 and keep 3200. So each name has to go to its own job.

Tick itself keeps its shape. At a gap of 85 seconds after speech, the present arms give Stopping with 5 seconds left, and the defaults still give that, since the ceiling is taken of 90 minus 85. If the caller moves Stopping to 110 and AutoFinish to 120, a gap of 85 gives StillThere, and the countdown shows 5 at 115. The order of the arms matters, because the latest threshold must be tested first, so I leave it alone.

That order is also why the values need checking. If NoSpeech came before Quiet, the Quiet arm could never match, and a Stopping later than AutoFinish would silently lose its countdown. A negative lead-in would make `RemoveRange` ask for more samples than the ring holds. A tail longer than the pause cannot be honoured in full once it clearly outruns what is held. All of these raise an `ArgumentException` from the constructor, where the mistake is made, and not in the middle of a dictation. Equal nudge times are allowed; the later stage simply wins.

Zero is allowed too. A lead-in of zero empties the ring after every hop, which risks clipping the first word but is a coherent request. A pause of zero needs a tail of zero and ends the phrase on the second hop without voice. Seconds are converted to whole samples with rounding, so a decimal such as 0.2 cannot lose a sample to truncation. The cast is checked, so an absurd length, above roughly 134000 seconds, raises an `OverflowException` instead of wrapping into a nonsensical limit.

Existing callers are unaffected at the source level, because the new parameter comes last and is optional. The audio wrapper passes a detector, a time and the speaking flag, and the tests construct a gate with just a detector and zero; both keep the defaults. That also means nobody sees a difference until the wrapper is taught to pass other times, which is a separate decision about settings. The session acts on NoSpeech and AutoFinish by kind, so moving them in time should need nothing there.

A few comments would become false. The class summary promises up to half a second of pre-roll, the trimming comment says the same, and the one in the Paused branch speaks of half seconds on both sides. They should describe the lead-in and the tail, and the constants should be described as defaults.

Tests should pin the defaults first: the phrase ending on the 47th silent hop, and nudges at 15, 60, 30, 80 and 90. Then a longer pause that survives 62 silent hops with everything sent, unequal tail and lead-in lengths to catch the crossed names, and a shifted countdown. Finally, each kind of refusal deserves a case: a negative value, a non-finite one, a tail longer than the pause, and nudges in the wrong order.

@@ -1,8 +1,9 @@
 namespace NorneVik.Core;
 
 /// <summary>
-/// Sits between a held key and the wire. While no speech has been detected, up to half
-/// a second of audio is kept as a pre-roll and sent verbatim once speech starts, so the
+/// Sits between a held key and the wire. While no speech has been detected, the newest
+/// audio (up to half a second, unless a <see cref="Timing"/> says otherwise) is kept as a
+/// pre-roll and sent verbatim once speech starts, so the
 /// first word is not clipped. A four-state machine follows the detector so that a short
 /// pause does not end a phrase.
 /// 
@@ -15,6 +16,36 @@
 
     public sealed record Nudge(NudgeKind Kind, int Seconds = 0);
 
+    /// <summary>
+    /// The gate's waits, all in seconds; leave one out to keep its default.
+    /// <para>Pause is how long non-voice lasts before a phrase is over. Tail is how much of that
+    /// pause is still sent, LeadIn how much audio from before speech goes out once it starts.</para>
+    /// <para>Before any speech, <see cref="Tick"/> reports Quiet and then NoSpeech. After speech it
+    /// reports StillThere, then Stopping with a countdown to AutoFinish.</para>
+    /// </summary>
+    public sealed record Timing(
+        double Pause = PauseSeconds,
+        double LeadIn = LeadInSamples / (double)SampleRate,
+        double Tail = TailSamples / (double)SampleRate,
+        double Quiet = 15,
+        double NoSpeech = 60,
+        double StillThere = 30,
+        double Stopping = 80,
+        double AutoFinish = 90)
+    {
+        internal void Check()
+        {
+            var all = new[] { Pause, LeadIn, Tail, Quiet, NoSpeech, StillThere, Stopping, AutoFinish };
+            if (!all.All(s => double.IsFinite(s) && s >= 0))
+                throw new ArgumentException("Every timing must be a finite number of seconds, zero or more.", "timing");
+            // The tail is cut from the pause, so it cannot outlast it.
+            if (Tail > Pause)
+                throw new ArgumentException("The tail must not be longer than the pause.", "timing");
+            if (Quiet > NoSpeech || StillThere > Stopping || Stopping > AutoFinish)
+                throw new ArgumentException("The nudges must come in order.", "timing");
+        }
+    }
+
     enum State { Awaiting, Speaking, Paused, Quiet }
 
     IVoiceDetector _detector;
@@ -22,9 +53,17 @@
     double _since;
     readonly List<short> _partial = new(), _ring = new(), _held = new();
     bool _voice;
-
-    public SpeechGate(IVoiceDetector detector, double now, bool speaking = false)
-    {
+    readonly Timing _timing;
+    readonly int _pauseSamples, _leadInSamples, _tailSamples;
+
+    /// <exception cref="ArgumentException">A timing is negative, not finite or out of order.</exception>
+    public SpeechGate(IVoiceDetector detector, double now, bool speaking = false, Timing? timing = null)
+    {
+        _timing = timing ?? new Timing();
+        _timing.Check();
+        _pauseSamples = SampleCount(_timing.Pause);
+        _leadInSamples = SampleCount(_timing.LeadIn);
+        _tailSamples = SampleCount(_timing.Tail);
         _detector = detector;
         _state = speaking ? State.Speaking : State.Awaiting;
         _since = now;
@@ -39,10 +78,13 @@
     public const int SampleRate = 16000, HopSamples = 512;
 
     /// <summary>
-    /// 8000 samples is half a second each for the pre-roll and the tail.
+    /// Defaults for <see cref="Timing"/>: 8000 samples is half a second each for the pre-roll and
+    /// the tail.
     /// </summary>
     public const int LeadInSamples = 8000, TailSamples = 8000;
     public const double PauseSeconds = 1.5;
+
+    static int SampleCount(double seconds) => checked((int)Math.Round(seconds * SampleRate));
 
     public short[] Ingest(short[] samples, double at)
     {
@@ -79,9 +121,8 @@
                     else
                     {
                         _ring.AddRange(hop);
-                        // Keep only the newest half second, so the pre-roll never grows past
-                        // LeadInSamples.
-                        if (_ring.Count > LeadInSamples) _ring.RemoveRange(0, _ring.Count - LeadInSamples);
+                        // Keep only the newest audio, so the pre-roll never grows past the lead-in.
+                        if (_ring.Count > _leadInSamples) _ring.RemoveRange(0, _ring.Count - _leadInSamples);
                     }
                     break;
 
@@ -105,12 +146,12 @@
                         _held.Clear();
                         _state = State.Speaking;
                     }
-                    else if (_held.Count > PauseSeconds * SampleRate)
-                    {
-                        // The first half second of the pause is sent as a tail; up to another half
-                        // second after it seeds the pre-roll for the next phrase.
-                        outbound.AddRange(_held.Take(LeadInSamples));
-                        _ring.AddRange(_held.Skip(LeadInSamples).TakeLast(TailSamples));
+                    else if (_held.Count > _pauseSamples)
+                    {
+                        // The start of the pause is sent as a tail; the newest audio after it, up to
+                        // the lead-in, seeds the pre-roll for the next phrase.
+                        outbound.AddRange(_held.Take(_tailSamples));
+                        _ring.AddRange(_held.Skip(_tailSamples).TakeLast(_leadInSamples));
                         _held.Clear();
                         _state = State.Quiet;
                     }
@@ -153,23 +194,17 @@
         }
     }
 
-    /// <summary>
-    /// Seconds. Paused or Quiet: StillThere at 30, Stopping from 80 with a countdown, AutoFinish at
-    /// 90.
-    /// </summary>
-    const double QuietAfter = 15, Reengage = 30, Inquire = 60, Warn = 20, Give_Up = 10;
-
     /// <paramref name="at"/> is a clock the caller shares with <see cref="Ingest"/>.
     public Nudge? Tick(double at)
     {
         var gap = at - _since;
         return _state switch
         {
-            State.Awaiting when gap >= Inquire => new(NudgeKind.NoSpeech),
-            State.Awaiting when gap >= QuietAfter => new(NudgeKind.Quiet),
-            State.Paused or State.Quiet when gap >= Inquire + Warn + Give_Up => new(NudgeKind.AutoFinish),
-            State.Paused or State.Quiet when gap >= Inquire + Warn => new(NudgeKind.Stopping, (int)Math.Ceiling(Inquire + Warn + Give_Up - gap)),
-            State.Paused or State.Quiet when gap >= Reengage => new(NudgeKind.StillThere),
+            State.Awaiting when gap >= _timing.NoSpeech => new(NudgeKind.NoSpeech),
+            State.Awaiting when gap >= _timing.Quiet => new(NudgeKind.Quiet),
+            State.Paused or State.Quiet when gap >= _timing.AutoFinish => new(NudgeKind.AutoFinish),
+            State.Paused or State.Quiet when gap >= _timing.Stopping => new(NudgeKind.Stopping, (int)Math.Ceiling(_timing.AutoFinish - gap)),
+            State.Paused or State.Quiet when gap >= _timing.StillThere => new(NudgeKind.StillThere),
             _ => null,
         };
     }
